In the settings popup, a back action that a tab page registers while it is opening is thrown away, so the return control stays off and the user cannot step back from that view. ReturnActive also lags behind the pending back actions while a back action runs, and stays wrong if that action fails. Both should be correct as soon as page or handler code runs.

The two symptoms share a cause: the popup hands control to other code before its own back state is settled. In ClickTabBtn, ShowTabPage runs first and ClearFuncBack after it. The clear is meant for handlers left by the previous tab, but it cannot tell those from a handler the new page pushes while it opens. OnBringIn adds a second ClearFuncBack after ClickTabBtn has returned, so fixing the order in ClickTabBtn alone would still lose the handler on reopen. OnTapReturn has the same shape: it pops and runs the handler in one expression and only then calls AutoSetActive, so the handler runs with a ReturnActive computed before the pop.

Take a stack holding one old handler A, and a tap on tab 1 whose page pushes H while opening. At present the stack is A, H when ShowTabPage returns, the clear empties it, and ReturnActive ends false. With the clear placed first, the stack is empty when the page opens, H is the only entry afterwards, and ReturnActive is true. Now take a stack holding only A, where A throws. At present the count is 0 but ReturnActive is still true, so the return control invites another tap and that tap makes Pop throw on the empty stack. Refreshing between the pop and the call leaves ReturnActive false, and A's exception still reaches the caller.

I considered a try/finally around the handler call. It would repair the flag after a failure, but the handler would still read a stale value while running, so refreshing first covers more with less. Remembering which handlers existed before ShowTabPage and removing only those would also work, but it is needless bookkeeping when clearing earlier gives the same result. No second refresh is needed after the handler as long as pushes and clears refresh the flag themselves, which is the rule I want written down beside AutoSetActive.

The clear in ClickTabBtn has to come after the cast of param[0], so that a bad argument still fails before the stack is touched, and after the empty-array return. OnBringIn always passes one element, so it can rely on ClickTabBtn for the clear. The language and privacy views register handlers through SetFuncBack and call parent.OnBringIn(), probably from inside those handlers; that path still empties whatever was pending before the tab opens. Two differences are visible: if ShowTabPage throws, the old handlers are already gone, and a last handler that pushes a new one makes ReturnActive go false and then true instead of staying true. Whether ShowTabPage opens a page synchronously still has to be checked; if it does not, the late push survives in either order.

A test should push from a page that is opening, both through a tab tap and through OnBringIn, and expect ReturnActive true with one return tap running that handler. It should also check that old handlers never survive a switch, that ReturnActive reads false inside the last handler, and that it stays false when that handler throws.

@@ -31,9 +31,10 @@
 
         public override void OnBringIn()
         {
-            // Reopening shows the tab that was last active.
+            // Reopening shows the tab that was last active. ClickTabBtn empties the stack before
+            // it opens the tab page. Clearing again here would drop handlers the page has just
+            // pushed.
             ClickTabBtn(new object[] { ActiveIndex });
-            ClearFuncBack();
         }
 
         public override void OnCreate()
@@ -67,10 +68,15 @@
         {
             // Pop throws on an empty stack. The return control is meant to be active only when
             // ReturnActive is true.
-            OnTapBack.Pop()();
+            Action onTapBack = OnTapBack.Pop();
+            // Refresh before the handler runs, so it sees the right ReturnActive and a handler
+            // that throws cannot leave the return control active over an empty stack. Handlers
+            // that push or clear refresh it again themselves.
             AutoSetActive();
+            onTapBack();
         }
 
+        // Call after every change to the stack, before any page or handler code gets to run.
         private void AutoSetActive()
         {
             ReturnActive = OnTapBack.Count > 0;
@@ -81,9 +87,11 @@
             if (param.Length == 0)
                 return;
             ActiveIndex = (int)param[0];
+            // Drop the handlers of the previous tab first. Those that the new page pushes while
+            // it opens belong to it and have to stay.
+            ClearFuncBack();
             // Index 0 opens the Settings tab page. Any other value opens Customize.
             ShowTabPage(ActiveIndex == 0 ? "Setting_Settings" : "Setting_Customize");
-            ClearFuncBack();
         }
     }
 }
